The trend tests state each expected series twice: once as an array and once as a separate day count passed to Trend. The count must be kept equal to the array length by hand, and the Equal helper then checks that agreement instead of anything about the forecasting. The product trend test spells out the same "call again, expect the next day" pattern in its own way. Model-name checks sit at the end of unrelated trend tests, using a helper placed between the tests. The series should each be written once, with the same comparison rules everywhere, and the model-name checks should stand as their own cases.

Today the file builds every trend series in two steps. Trend creates a fresh Forecasting, calls GetTrend `days` times with the same arguments and collects the results into an array. Equal then compares that array with an expected array. It checks the lengths, then checks each slot for matching nulls and for values equal to six decimal places. Every call site therefore says the length of the series twice: as the literal array and as the trailing 6 or 7 passed to Trend. The first length assertion in Equal can only fail when those two numbers drift apart. That is a bookkeeping mistake in the test, not a property of the forecasting code.

The same idea, calling a metric again and again on one instance and expecting the next day's value each time, appears a third time in ProductTrendStartsOneDayAhead. There it is written out as two hand-rolled Assert.Equal calls on `.Value`, with the six-place precision repeated. If the product trend ever returned null on the first call, that test would fail with an InvalidOperationException rather than a readable assertion. Equal is careful to give a readable assertion in that case.

The model-name checks are awkward in a different way. ModelType is a helper parked between two facts. The two real assertions that use it are tacked onto the end of the linear regression test and the moving average test. Neither test is about names. A failing name check would show up under a test whose title talks about fitting lines or window sizes.

I want one comparison routine that takes a way to draw the next value and the expected values as a params array. It draws exactly as many values as there are expected entries and compares each value as soon as it is drawn. The null and precision rules from Equal move into it unchanged: HasValue must agree, and present values must match to six places. The length check disappears because the length is no longer given separately, so no real check is lost. On top of it, a small trend helper creates a new Forecasting, as Trend did, so each series still starts from its first day. It then hands the routine a lambda over GetTrend with the model and adjustment fixed. The product trend test uses the same routine with a lambda over GetProductBurndownTrend, so its first-call-is-day-one check goes through the same null-aware comparison. Func comes from System, which the file already imports, so no new using is needed.

I considered turning the trend cases into a Theory with MemberData yielding model, adjustment and a double?[] per row. That would spread the numbers away from the comments that derive them, such as -47/10 for the slope, the 20 - 26 shift and the 1, 2, 3 over 6 weights. Those comments are the most useful part of these tests. Keeping the calls inline beside their comments, with only the boilerplate gone, reads better. For the model names the trade-off goes the other way. Each row is just a model code and a string, which fits InlineData exactly. So the ModelType helper becomes a Theory with rows ("1", "Linear Regression Model") and ("5", "5-day Weighted Moving Average Model"). It keeps the "No" adjustment the helper passed before calling GetModelType. The two assertions leave the trend tests and become named cases of their own.

The params signature needs a little care. Every moving average series begins with null, null, followed by numbers. With several arguments the compiler uses the expanded form, so each null becomes one double? element, never a null array. Integer literals like 40 or 20 convert implicitly to double?, and 200 / 6.0 stays a double expression as before. The trend helper takes model and adjustment first, so a call reads model, adjustment, then the days in order.

A worked example: the old call Equal(new double?[] { null, null, 35, 31, 26, 21, 16 }, Trend("2", "No", 7)) draws seven values from one instance. It expects the first two null and then 35, 31, 26, 21, 16. The new call AssertTrend("2", "No", null, null, 35, 31, 26, 21, 16) draws seven values because there are seven expected entries, and applies the same per-slot rules. For the product trend, the old lines expect 35.3 and then 30.6 from two calls on one instance. AssertSeries with those two values makes the same two calls in the same order on the same instance and expects the same numbers to six places.

One behavioural difference in the test is intended. Before, all of Trend's values were gathered first and then compared. Now each value is compared as soon as it is drawn. The calls and their order are unchanged, so GetTrend sees exactly the same sequence. A mismatch simply stops the draw earlier, and the failure names the first wrong day directly.

Comments need mending as I go. The header describes Trend calling GetTrend repeatedly and Equal comparing position by position. Both names go away, so the header has to describe the new routine, including that the length of the expected values sets how many days are drawn. The summary on Trend says days sets the series length, which no longer applies. The precision remark that sat inside Equal moves into the summary of the comparison routine. The comments inside the individual tests stay as they are, because the values they explain are unchanged.

Nothing outside this test class appears to depend on Trend, Equal or ModelType; they are private static helpers of the class. The capacity test and the unknown-model test do not share the series pattern, so they stay untouched. The capacity assertions compare integers returned one call at a time against different arguments, and forcing them through a series helper would hide which argument changed.

After this, every series assertion in the file follows the same rule: one expected value per call, nulls exact, six-place tolerance. The only new test entry is the model-name Theory, which still pins the two names previously checked. All expected numbers for models 1, 2, 4 and 6, with and without adjustment, and both product trend values are still asserted with the same strictness.

@@ -1,8 +1,8 @@
 /*
  * Checks the forecasting metrics against one fixed burndown series: five recorded values followed
- * by two empty entries. Trend calls GetTrend repeatedly on a single Forecasting instance with
- * unchanged arguments. The expected arrays show each call returning the next day's value. Equal
- * compares these nullable series position by position.
+ * by two empty entries. AssertSeries calls one metric repeatedly on a single Forecasting instance
+ * with unchanged arguments and compares each result with the next expected value, so the expected
+ * values show each call returning the next day's value and their count sets how many days are drawn.
  */
 using System;
 using Fendetra.TeamSystem.Scrum.Metrics;
@@ -15,30 +15,27 @@
         const string Burndown = "40,35,30,28,20,,";
 
         /// <summary>
-        /// Each call fills one array slot, so days sets the series length; a new Forecasting makes
-        /// the series start from its first day.
+        /// Draws one value from next per expected entry and compares them in order: nulls must
+        /// line up exactly; present values match to six decimal places, so fractions such as
+        /// 200/6 compare equal.
         /// </summary>
-        static double?[] Trend(string model, string adjustment, int days)
+        static void AssertSeries(Func<double?> next, params double?[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                double? actual = next();
+                Assert.Equal(expected[i].HasValue, actual.HasValue);
+                if (expected[i].HasValue) Assert.Equal(expected[i].Value, actual.Value, 6);
+            }
+        }
+
+        /// <summary>
+        /// A new Forecasting makes the series start from its first day.
+        /// </summary>
+        static void AssertTrend(string model, string adjustment, params double?[] expected)
         {
             var forecasting = new Forecasting();
-            var values = new double?[days];
-            for (int i = 0; i < days; i++)
-            {
-                values[i] = forecasting.GetTrend(null, model, adjustment, Burndown);
-            }
-            return values;
-        }
-
-        static void Equal(double?[] expected, double?[] actual)
-        {
-            Assert.Equal(expected.Length, actual.Length);
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Assert.Equal(expected[i].HasValue, actual[i].HasValue);
-                // Nulls must line up exactly; present values match to six decimal places, so
-                // fractions such as 200/6 compare equal.
-                if (expected[i].HasValue) Assert.Equal(expected[i].Value, actual[i].Value, 6);
-            }
+            AssertSeries(() => forecasting.GetTrend(null, model, adjustment, Burndown), expected);
         }
 
         [Fact]
@@ -47,16 +44,18 @@
             // Least squares over days 0 to 4 gives a slope of -47/10 = -4.7 and 40 at day 0; with
             // adjustment the line is moved by 20 - 21.2 = -1.2, so it passes through the last
             // recorded point.
-            Equal(new double?[] { 40, 35.3, 30.6, 25.9, 21.2, 16.5 }, Trend("1", "No", 6));
-            Equal(new double?[] { 38.8, 34.1, 29.4, 24.7, 20, 15.3 }, Trend("1", "Yes", 6));
-            Assert.Equal("Linear Regression Model", ModelType("1"));
+            AssertTrend("1", "No", 40, 35.3, 30.6, 25.9, 21.2, 16.5);
+            AssertTrend("1", "Yes", 38.8, 34.1, 29.4, 24.7, 20, 15.3);
         }
 
-        static string ModelType(string model)
+        [Theory]
+        [InlineData("1", "Linear Regression Model")]
+        [InlineData("5", "5-day Weighted Moving Average Model")]
+        public void ModelTypeNamesTheChosenModel(string model, string expected)
         {
             var forecasting = new Forecasting();
             forecasting.GetTrend(null, model, "No", Burndown);
-            return forecasting.GetModelType();
+            Assert.Equal(expected, forecasting.GetModelType());
         }
 
         [Fact]
@@ -65,13 +64,12 @@
             // Model 2 values are three-point means, e.g. (40+35+30)/3 = 35; model 4 weights the
             // points 1, 2, 3 over 6, e.g. (40+70+90)/6; the first two days lack a full window and
             // stay null.
-            Equal(new double?[] { null, null, 35, 31, 26, 21, 16 }, Trend("2", "No", 7));
-            Equal(new double?[] { null, null, 200 / 6.0, 179 / 6.0, 146 / 6.0, 113 / 6.0, 80 / 6.0 }, Trend("4", "No", 7));
-            Equal(new double?[] { null, null, 35, 31.5, 25.75, 20, 14.25 }, Trend("6", "No", 7));
+            AssertTrend("2", "No", null, null, 35, 31, 26, 21, 16);
+            AssertTrend("4", "No", null, null, 200 / 6.0, 179 / 6.0, 146 / 6.0, 113 / 6.0, 80 / 6.0);
+            AssertTrend("6", "No", null, null, 35, 31.5, 25.75, 20, 14.25);
             // The unadjusted model 2 series is shifted by 20 - 26 = -6 so that it meets the last
             // recorded value.
-            Equal(new double?[] { null, null, 29, 25, 20, 15, 10 }, Trend("2", "Yes", 7));
-            Assert.Equal("5-day Weighted Moving Average Model", ModelType("5"));
+            AssertTrend("2", "Yes", null, null, 29, 25, 20, 15, 10);
         }
 
         [Fact]
@@ -80,8 +78,7 @@
             var forecasting = new Forecasting();
             // The first call already returns the day-1 regression value 35.3 rather than the day-0
             // value 40.
-            Assert.Equal(35.3, forecasting.GetProductBurndownTrend(null, Burndown).Value, 6);
-            Assert.Equal(30.6, forecasting.GetProductBurndownTrend(null, Burndown).Value, 6);
+            AssertSeries(() => forecasting.GetProductBurndownTrend(null, Burndown), 35.3, 30.6);
         }
 
         [Fact]
